When the output channel fails to finish an open, close or send, or to close its connection during an abort, the method handing the exception to its caller mostly records nothing itself. Where it does, the trace does not say which channel was involved. With several channels in one process, a failure cannot be tied to a destination. If closing the message after a failed send also fails, the original send error is lost. With tracing on, each such failure should be recorded with the channel, its Via, its state and the operation. Callers must get the same exceptions as today.

The weak spot is the moment at which a failure reaches the caller. In OnEndOpen the result of EndAsync goes to CheckAsyncOpExceptionAndTimeout, and the Exit trace comes after that call. If the check throws, the Exit trace is skipped and nothing in the method says why. The check may trace something of its own, which I would still have to confirm, but even then I expect it to speak about the exception and not about this channel instance.

OnEndClose has the same gap at its first step. The outcome of EndClose is checked, and only afterwards does the method move on to closing the connection. An exception from that check therefore leaves without a record here, and the connection close below it never starts. That is exactly the case where someone reading a trace wants to know which of the two steps failed, because the consequence for the connection differs.

The second step of OnEndClose does better: its catch calls catchBlock with the method name and the exception. That entry still carries no channel identity, though. Two channels closing at about the same time, both with a broken connection, produce entries with the same label, and the reader has to guess from thread or order which destination each belongs to. So this place needs the extra context even though it already traces.

OnAbort calls Close(false) on the connection manager with no handler around it. An exception there propagates and skips the Exit trace, much like the open case. EndSend is the most awkward one: its bare catch closes the message and then rethrows. If the message close throws, the bare throw is never reached, so the send failure vanishes and the caller sees only the close failure. Nothing in EndSend has written the first exception down at that point.

I want one private method, TraceFailure, that all these places share. It takes the method label, the name of the operation and the exception. When EntryEnabled is true it writes the catchBlock entry first, under the caller's label, and then an Entry and Exit pair whose arguments are objectId, the Via's original string, the channel's State, the method and the operation. When tracing is off it does nothing beyond testing the flag.

Using an Entry and Exit pair for the context is a deliberate choice. The tracing calls I can rely on here are Entry, Exit, catchBlock and throwBlock, and Entry is the one that accepts an array of values. I do not want to assume a general data-writing method on the trace helper. Because the pair belongs to a real method and is balanced, it should not upset a reader or tool that matches entries to exits.

Another way would be to append objectId to every method label passed to the tracer. That would identify the channel everywhere, but it would change labels that people may already filter on, and it would still leave the unhandled paths silent. Wrapping the exceptions in new ones with more detail is worse, since callers probably catch specific types. Tracing and then using a bare throw keeps the exception object and its type as they are.

State earns its place because it separates cases that otherwise look alike. A send that fails on an opened channel is a different story from one whose outcome is collected once the channel has faulted or begun to close. The operation name that EndAsync or EndClose hands back is passed straight through, so the entry ties to whatever the helper calls the operation. For the steps without such a name I supply a plain label such as IWmqConnectionManager.Close(false).

Take an open whose outcome check throws a TimeoutException. Under the present lines OnEndOpen lets it out and writes nothing after the EndAsync call. Under the new lines a catchBlock entry labelled OnEndOpen(IAsyncResult) appears with that exception, followed by the context pair with objectId, the Via string, a State that should be Opening, the same label and the value of name. The caller then receives the same TimeoutException.

The second example is a send whose check throws a CommunicationException while the message's Close throws an InvalidOperationException. Today the caller gets the InvalidOperationException and EndSend leaves no sign of the first. With the new lines the CommunicationException is traced before the close is attempted, under the value of name, and the InvalidOperationException is traced next under Message.Close. The caller still gets the InvalidOperationException. Which of the two ought to win is a question of behaviour, and I leave that alone.

Order matters in EndSend, so the tracing has to come before the close, not after it. In OnEndClose the replacement exception from ThrowCommsException and its throwBlock stay where they are; only the catch entry gains context. I wrap just the outcome checks, not EndAsync or EndClose themselves: an exception from those would more likely mean that a wrong result object was passed in, and name has no value yet at that stage. EndSend already draws its try block at the same line.

A test should pin the exceptions first: for open, close and send, the exception that comes out of the check is the one the caller catches, with tracing on and off. It should then check that, with tracing on, each failure yields one catch entry plus one context pair holding the right Via and operation, and that the double failure in EndSend yields two in the right order. A successful open, close, abort or send should yield none. The only caller I know of, the channel factory, simply constructs the channel with itself, the remote address and the Via, so it needs no change.

@@ -173,6 +173,26 @@
 
 		#endregion
 
+		#region Failure Tracing
+
+		/// <summary>
+		/// Traces an exception on its way to the caller, followed by an Entry/Exit pair that says
+		/// which channel it belongs to, the channel's state and the operation that failed. It only
+		/// writes trace; throwing is left to the calling method.
+		/// </summary>
+		private void TraceFailure(string method, string operation, Exception e)
+		{
+			if (trace_.EntryEnabled)
+			{
+				trace_.catchBlock(method, e);
+				trace_.Entry("TraceFailure(string,string,Exception)",
+							 new object[] { objectId, via_.OriginalString, State, method, operation });
+				trace_.Exit("TraceFailure(string,string,Exception)");
+			}
+		}
+
+		#endregion
+
 		#region IOutputChannel Members
 
 		EndpointAddress IOutputChannel.RemoteAddress
@@ -228,7 +248,15 @@
 													   this);
 			asyncIOHelper_.Abort(exc);
 
-			mqConnectionManager_.Close(false);
+			try
+			{
+				mqConnectionManager_.Close(false);
+			}
+			catch (Exception e)
+			{
+				TraceFailure("OnAbort()", "IWmqConnectionManager.Close(false)", e);
+				throw;
+			}
 
 			if (trace_.EntryEnabled)
 			{
@@ -341,11 +369,21 @@
 			Exception exc;
 			string name;
 			asyncIOHelper_.EndClose(result, out exc, out name);
-			WcfMQExceptionHelper.CheckAsyncOpExceptionAndTimeout(OperationType.CLOSE,
-																exc,
-																name,
-																via_.OriginalString,
-																this);
+			try
+			{
+				WcfMQExceptionHelper.CheckAsyncOpExceptionAndTimeout(OperationType.CLOSE,
+																	exc,
+																	name,
+																	via_.OriginalString,
+																	this);
+			}
+			catch (Exception e)
+			{
+				// The connection close below is not reached on this path, so the trace has to
+				// show that it was the helper's close that failed.
+				TraceFailure("OnEndClose(IAsyncResult)", name, e);
+				throw;
+			}
 
 			// Now close the connection
 			try
@@ -356,10 +394,7 @@
 			}
 			catch (Exception e)
 			{
-				if (trace_.EntryEnabled)
-				{
-					trace_.catchBlock("OnEndClose(IAsyncResult)", e);
-				}
+				TraceFailure("OnEndClose(IAsyncResult)", "IWmqConnectionManager.Close(true)", e);
 
 				Exception exc2 = WcfMQExceptionHelper.ThrowCommsException(OperationType.CLOSE, e, via_.OriginalString, this);
 				if (trace_.EntryEnabled)
@@ -454,11 +489,20 @@
 			Exception exc;
 			string name;
 			asyncIOHelper_.EndAsync(result, out exc, out name);
-			WcfMQExceptionHelper.CheckAsyncOpExceptionAndTimeout(OperationType.OPEN,
-																exc,
-																name,
-																via_.OriginalString,
-																this);
+			try
+			{
+				WcfMQExceptionHelper.CheckAsyncOpExceptionAndTimeout(OperationType.OPEN,
+																	exc,
+																	name,
+																	via_.OriginalString,
+																	this);
+			}
+			catch (Exception e)
+			{
+				TraceFailure("OnEndOpen(IAsyncResult)", name, e);
+				throw;
+			}
+
 			if (trace_.EntryEnabled)
 			{
 				trace_.Exit("OnEndOpen(IAsyncResult)");
@@ -656,9 +700,20 @@
 																	via_.OriginalString,
 																	this);
 			}
-			catch
-			{
-				((Message)param).Close();
+			catch (Exception e)
+			{
+				// Traced before the message is closed, because an exception from that close
+				// would replace this one.
+				TraceFailure("EndSend(IAsyncResult)", name, e);
+				try
+				{
+					((Message)param).Close();
+				}
+				catch (Exception closeExc)
+				{
+					TraceFailure("EndSend(IAsyncResult)", "Message.Close", closeExc);
+					throw;
+				}
 				// A bare throw rethrows the original exception from the outcome check, after the
 				// message has been closed.
 				throw;
